Anchor conflict detection between overlapping hero FX beat events assumes a portrait 9:16 frame: the vertical gap is always stretched by 1.78 and the horizontal gap never is. On a landscape or square frame, anchors that sit close together vertically are missed, while anchors well apart horizontally count as clashing.

Let the caller of `Apply` optionally state the shape of the output frame, and judge anchor closeness by true on-screen distance, relative to the frame's shorter side. Callers that give no shape, or an unusable one such as zero or NaN, must get exactly today's results.

`IsAnchorConflict` reads two anchors, takes the raw difference in x, multiplies the difference in y by 1.78, and compares the resulting distance with `AnchorConflictRadius`, which is 0.082. The fallback of 0.5 for each coordinate suggests the anchors are normalised to the frame, with 0.5 as the centre. Under that reading, 1.78 is the height of a 9:16 portrait frame measured in widths, so the distance comes out as a fraction of the width. That is correct for portrait output and for nothing else.

The cause is that the frame shape is baked in as a literal while nothing on the path from `Apply` down to the comparison can carry a different one. `Apply` takes only the event list, `ApplyForEvent` takes only the current event and the active list, and the count in `anchorConflicts` calls the check with two events. The fix therefore has to let the shape in at the top and hand it down to that one comparison.

Replacing 1.78 with the real height over width is the obvious move, but it is only half right. In a landscape frame it would express distance as a fraction of the width, which is then the long side, so the same 0.082 would cover a much larger part of the picture than it does in portrait. I prefer to measure against the shorter side in every case. For a frame at least as tall as it is wide, x keeps a weight of 1.0 and y gets the ratio. For a wider frame, x gets the inverse of the ratio and y gets 1.0. The radius then means the same thing in every orientation.

Take a 1920 by 1080 frame, whose height over width is 0.5625, and two anchors that differ by 0.06 vertically and not at all horizontally. Today the distance is 0.06 times 1.78, about 0.107, which is above 0.082, so there is no conflict, even though the anchors are only about 65 pixels apart. With the shape supplied, y has a weight of 1.0, the distance is 0.06, and the pair counts as a conflict.

Turn the same gap sideways and the error reverses. A horizontal difference of 0.06 is 0.06 today and counts as a conflict, although it spans about 115 pixels. With the shape supplied, x is weighted by about 1.778, the distance is about 0.107, and the pair is left alone.

Existing callers must not notice anything. An optional parameter on `Apply` that defaults to 1.78 keeps ordinary calls compiling, and the default yields weights of 1.0 and 1.78, so the arithmetic gives the same values as now. A method group bound to `Apply` as a one-argument delegate would be the exception; I consider that unlikely, but it still has to be checked. Reading the ratio from each event's parameters is the other route the code suggests, since the anchors come from there, but the shape belongs to the whole frame, and two events could then disagree about it.

A caller may compute the ratio from dimensions that are not known yet, which can give zero, infinity or NaN. Inverting zero or comparing with NaN would quietly disable the check, so any non-finite or near-zero ratio falls back to the portrait default. I resolve the weights once in `Apply`, before the loop, because they are the same for every event. The comment on the radius and the worked example beside the distance both describe the fixed 1.78, so they need rewording.

Tests should pin the default first: a vertical gap of 0.06 gives no conflict and a horizontal gap of 0.06 does, both with no shape and with zero or NaN passed. With 0.5625 those two outcomes swap. A square frame with a ratio of 1.0 should treat both gaps as conflicts, since both weights are 1.0. What the conflict count does further on probably affects how strongly an event is scaled, so output for landscape projects may shift once a caller passes the shape, which is the intention.

@@ -32,12 +32,22 @@
     /// </summary>
     private const double TemporalBudget = 2.00;
     /// <summary>
-    /// Compared against the distance between anchors after the vertical difference is multiplied by
-    /// 1.78 in IsAnchorConflict.
+    /// Compared against the distance between anchors after IsAnchorConflict weights both axes, so
+    /// it is a fraction of the frame's shorter side.
     /// </summary>
     private const double AnchorConflictRadius = 0.082;
-
-    public static void Apply(IReadOnlyList<SceneDirectorLocalEffectEvent>? events)
+    /// <summary>
+    /// Height over width of a portrait 9:16 frame, assumed when the caller gives no usable shape.
+    /// </summary>
+    private const double DefaultFrameHeightOverWidth = 1.78;
+
+    /// <summary>
+    /// frameHeightOverWidth is the output frame's height divided by its width, for example 0.5625
+    /// for 16:9 landscape. It only affects which anchors count as conflicting.
+    /// </summary>
+    public static void Apply(
+        IReadOnlyList<SceneDirectorLocalEffectEvent>? events,
+        double frameHeightOverWidth = DefaultFrameHeightOverWidth)
     {
         // Null or empty input returns before any filtering or logging.
         if (events is null || events.Count == 0)
@@ -58,11 +68,14 @@
             return;
         }
 
+        // The frame shape is shared by all events, so the axis weights are resolved once.
+        var axisWeights = ResolveAnchorAxisWeights(frameHeightOverWidth);
+
         // Each event gets the whole active list, itself included, and only the current event is
         // modified on each pass.
         foreach (var local in active)
         {
-            ApplyForEvent(local, active);
+            ApplyForEvent(local, active, axisWeights);
         }
 
         // The throttle key includes both counts, so a change in either produces a new log line;
@@ -80,7 +93,7 @@
         }
     }
 
-    private static void ApplyForEvent(SceneDirectorLocalEffectEvent local, IReadOnlyList<SceneDirectorLocalEffectEvent> heroFxEvents)
+    private static void ApplyForEvent(SceneDirectorLocalEffectEvent local, IReadOnlyList<SceneDirectorLocalEffectEvent> heroFxEvents, (double X, double Y) axisWeights)
     {
         // The midpoint is used as the sample time. For example, an event from 2.0 s to 2.4 s tests
         // overlap at 2.2 s.
@@ -114,7 +127,7 @@
             .Count();
         var activeBeatCount = overlapping.Count;
         // ReferenceEquals keeps local from counting as a conflict with itself.
-        var anchorConflicts = overlapping.Count(x => !ReferenceEquals(x, local) && IsAnchorConflict(local, x));
+        var anchorConflicts = overlapping.Count(x => !ReferenceEquals(x, local) && IsAnchorConflict(local, x, axisWeights));
         var totalDisplacement = overlapping.Sum(x => Read(x, "HeroFxDisplacementMagnitude", 0.0));
         var totalRefraction = overlapping.Sum(x => Read(x, "HeroFxRefractionScale", 0.0));
         var totalMaterial = overlapping.Sum(x => Read(x, "HeroFxMaterialWeight", 0.0));
@@ -312,17 +325,28 @@
         return time >= e.StartTimeSeconds - 0.035 && time <= e.EndTimeSeconds + 0.035;
     }
 
-    private static bool IsAnchorConflict(SceneDirectorLocalEffectEvent a, SceneDirectorLocalEffectEvent b)
+    /// <summary>
+    /// Converts normalized anchor differences into fractions of the frame's shorter side. A
+    /// non-finite or near-zero ratio falls back to the portrait default.
+    /// </summary>
+    private static (double X, double Y) ResolveAnchorAxisWeights(double frameHeightOverWidth)
+    {
+        var usable = !double.IsNaN(frameHeightOverWidth) && !double.IsInfinity(frameHeightOverWidth) && frameHeightOverWidth > 0.0001;
+        var ratio = usable ? frameHeightOverWidth : DefaultFrameHeightOverWidth;
+        return ratio >= 1.0 ? (1.0, ratio) : (1.0 / ratio, 1.0);
+    }
+
+    private static bool IsAnchorConflict(SceneDirectorLocalEffectEvent a, SceneDirectorLocalEffectEvent b, (double X, double Y) axisWeights)
     {
         // Each anchor coordinate falls back from the HeroFx key to the BeatFx key, then to 0.5.
         var ax = Read(a, "HeroFxAnchorX", Read(a, "BeatFxAnchorX", 0.5));
         var ay = Read(a, "HeroFxAnchorY", Read(a, "BeatFxAnchorY", 0.5));
         var bx = Read(b, "HeroFxAnchorX", Read(b, "BeatFxAnchorX", 0.5));
         var by = Read(b, "HeroFxAnchorY", Read(b, "BeatFxAnchorY", 0.5));
-        var dx = ax - bx;
-        // For example, dx = 0.05 with a raw dy of 0.03 gives dy = 0.0534 and a distance of about
-        // 0.073, which is a conflict under 0.082.
-        var dy = (ay - by) * 1.78;
+        // For example, raw differences of 0.05 in x and 0.03 in y give a distance of about 0.073
+        // in the default portrait frame, a conflict under 0.082, but about 0.094 in 16:9 landscape.
+        var dx = (ax - bx) * axisWeights.X;
+        var dy = (ay - by) * axisWeights.Y;
         return Math.Sqrt((dx * dx) + (dy * dy)) <= AnchorConflictRadius;
     }
 
